Packing a message that the 20-byte head cannot describe goes wrong silently today. A frame over 65535 bytes goes out with a cut Length, so the receiver loses its place in the stream, and a command outside 16 bits goes out as a different command. Packing should refuse both with an argument error that says what did not fit. On the reading side, broken or cut-off frames should keep their exception types, but the message should say what was wrong and how much had arrived. Messages that fit must pack to the same bytes as now.

The head has fixed 16-bit slots for the frame length, the checksum and the command. Parse hands all three to WriteShort as plain ints, and WriteShort stores the two low bytes and drops the rest without a word. For the checksum that is right, because the class comment defines it as a 16-bit sum. For the length and the command it is wrong: the frame then says something false about itself, and nobody on the sending side learns of it.

The length is the worse of the two. Take a message that serializes to 70000 bytes. With the 20-byte head the frame is 70020 bytes, but the field can only hold 70020 minus 65536, which is 4484. A receiver that trusts the field takes 4464 body bytes as the whole message and reads the next 20 bytes, which are still payload, as a new head. That almost certainly fails the header check, so the error surfaces one frame late, on the wrong side, and says only "bad message head".

With the new check the same call throws an ArgumentException for msg before any frame exists, and the text gives the command, the 70020 bytes and the 65535 maximum. The bound is on the whole frame, since Length counts head and body together. A body of 65515 bytes makes a frame of exactly 65535 and still goes out; one byte more is refused. That extra byte would be an ugly case today, because a length of 65536 is stored as 0, which Read rejects as shorter than a head.

The command fails more quietly. A cmd of 65541 is stored as 5, so the other side gets a perfectly well-formed frame for a command nobody meant to send. I check it at the top of Parse, before serializing, because nothing about the body can change the answer. After the change that call throws ArgumentOutOfRangeException carrying the parameter name and the value.

The range for cmd needs some care. Read takes Command through ReadShort, which returns a signed short, so a command above 32767 comes back negative. Some code could therefore hold such a command in either form, and both forms produce the same two bytes. I accept everything from short.MinValue to ushort.MaxValue, which refuses only values whose upper bits really would be lost. A tighter limit would break calls that work today for no gain. The callers I know of pass command constants or small numbers such as 12345, and those are well inside.

The tempting alternative is to put the range check into WriteShort, so that every 16-bit field is covered at once. That would be wrong here, because the checksum goes through the same method and is meant to wrap. A body of 300 bytes of value 255 sums to 76500, and the head should carry 10964. A check in the writer would reject an ordinary message unless CheckSum masked its result first, and the error could not say which field was at fault. Parse knows the meaning of each value, so the decisions belong there, and a short comment on WriteShort records that the cutting is deliberate.

Splitting a large message over several frames would be another way out, but the head has no notion of a continuation that I can see in these fields, and the other end would have to agree to it. That is a protocol change. Widening the length field is the same kind of thing. Refusing the message is the only answer that leaves the wire format alone.

On the reading side the present code already refuses bad frames, but it tells very little. A wrong header value and an impossible length share one text, and a stream that ends halfway throws a bare EndOfStreamException whether it stopped in the head or the body. Since a frame with a cut length shows up at exactly this point, the reader should say what it found. I split the head check in two, and each text keeps the "bad message head" beginning and adds the header value or the length.

For the cut-off case the knowledge sits in the wrong place. ReadFull throws when it has some bytes and returns false when it has none, so Read has to finish the job for an empty body read, and the count is lost either way. I make ReadFull return how many bytes it got and let Read judge. Zero bytes for the head means a clean end and still gives null; anything between 1 and 19 is a broken head. For the body, any shortfall is broken, including zero.

As an example, suppose a head announces a length of 120 for command 12345 and the stream ends after 40 body bytes. Today ReadFull throws EndOfStreamException with the stock text. Afterwards Read throws the same type, and its message says that 40 of 100 bytes arrived. A frame with no body asks ReadFull for zero bytes, gets zero back, and the comparison against a body length of zero passes, so empty messages are still accepted.

Keeping the exception types matters, because the network loop that calls Read probably catches IOException, and EndOfStreamException derives from it. Only the texts differ, so anything comparing the full "bad message head" text would notice. The new argument exceptions are a different matter: they surface in whatever code is sending, and it still has to be checked that the send path reports them sensibly instead of losing them on a worker thread.

Tests should pin the edges. A frame of exactly 65535 bytes packs and reads back whole, and one byte more throws. Commands 65535 and -32768 pack, while 65536 and -32769 are refused. On reading, an empty stream gives null, while streams cut after 7 head bytes, right after the head, and inside the body each give EndOfStreamException. One test should also pack a body whose sum exceeds 65535 and confirm that the checksum still wraps, since that is the behaviour a later tidy-up would most easily destroy.

@@ -1,17 +1,27 @@
+using System;
 using System.IO;
 using ProtoBuf.Meta;
 
 /// <summary>
 /// 消息打包/解包: 20字节消息头(Message_Head, 大端) + protobuf 消息体
 /// Length counts the whole frame (head and body); CHECK_SUM is the 16-bit sum of the body bytes.
+/// Length and Command are 16-bit fields too, so a whole frame is at most 65535 bytes.
+/// CHECK_SUM may wrap, the other two must not: a cut Length puts the reader out of step,
+/// a cut Command names another message.
 /// </summary>
 public static class MessageParse
 {
     /// <summary>
     /// 打包: msg 可以是任何 protobuf 对象(也可以是 List), 用运行时模型序列化
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">cmd does not fit the 16-bit Command field</exception>
+    /// <exception cref="ArgumentException">the whole frame is longer than the Length field can say</exception>
     public static byte[] Parse(object msg, int cmd, int head, int ext1, int ext2)
     {
+        // Read hands Command back as a signed short, so both the signed and the unsigned form are good
+        if (cmd < short.MinValue || cmd > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("cmd", cmd, "command does not fit the 16-bit field of the message head");
+
         byte[] body;
         using (MemoryStream ms = new MemoryStream())
         {
@@ -19,9 +29,15 @@
                 RuntimeTypeModel.Default.Serialize(ms, msg);
             body = ms.ToArray();
         }
-        byte[] bytes = new byte[MessageConst.HEADER_LENGTH + body.Length];
+        int length = MessageConst.HEADER_LENGTH + body.Length;
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException("message of command " + cmd + " is too long: the frame takes "
+                + length + " bytes, at most " + ushort.MaxValue + " fit", "msg");
+        }
+        byte[] bytes = new byte[length];
         WriteShort(bytes, 0, MessageConst.HEADER);
-        WriteShort(bytes, 2, bytes.Length);
+        WriteShort(bytes, 2, length);
         WriteShort(bytes, 4, CheckSum(body));
         WriteShort(bytes, 6, cmd);
         WriteInt(bytes, 8, head);
@@ -44,13 +60,21 @@
     }
 
     /// <summary>
-    /// 读取一条完整消息; returns null when the stream ends, throws on a broken frame
+    /// 读取一条完整消息; returns null when the stream ends before a frame begins, throws on a broken frame
     /// </summary>
+    /// <exception cref="EndOfStreamException">the stream ends inside a frame</exception>
+    /// <exception cref="IOException">the head has a wrong HEADER or an impossible Length</exception>
     public static MessageData Read(Stream stream)
     {
         byte[] headBytes = new byte[MessageConst.HEADER_LENGTH];
-        if (!ReadFull(stream, headBytes))
+        int got = ReadFull(stream, headBytes);
+        if (got == 0)
             return null;
+        if (got < headBytes.Length)
+        {
+            throw new EndOfStreamException("stream ended inside a message head: "
+                + got + " of " + headBytes.Length + " bytes");
+        }
         Message_Head head = new Message_Head();
         head.HEADER = ReadShort(headBytes, 0);
         head.Length = ReadShort(headBytes, 2);
@@ -60,32 +84,37 @@
         head.EXTID1 = ReadInt(headBytes, 12);
         head.EXTID2 = ReadInt(headBytes, 16);
         int length = (ushort)head.Length;
-        if (head.HEADER != MessageConst.HEADER || length < MessageConst.HEADER_LENGTH)
-            throw new IOException("bad message head");
+        if (head.HEADER != MessageConst.HEADER)
+            throw new IOException("bad message head: starts with 0x" + ((ushort)head.HEADER).ToString("X4"));
+        if (length < MessageConst.HEADER_LENGTH)
+            throw new IOException("bad message head: length " + length + " is shorter than the head itself");
         byte[] body = new byte[length - MessageConst.HEADER_LENGTH];
-        if (!ReadFull(stream, body))
-            throw new EndOfStreamException();
+        got = ReadFull(stream, body);
+        if (got < body.Length)
+        {
+            throw new EndOfStreamException("stream ended inside the body of command " + head.Command + ": "
+                + got + " of " + body.Length + " bytes");
+        }
         MessageData data = new MessageData();
         data.head = head;
         data.body = body;
         return data;
     }
 
-    static bool ReadFull(Stream stream, byte[] buf)
+    /// <summary>
+    /// Fills buf; returns the number of bytes read, less than buf.Length only when the stream ended
+    /// </summary>
+    static int ReadFull(Stream stream, byte[] buf)
     {
         int got = 0;
         while (got < buf.Length)
         {
             int n = stream.Read(buf, got, buf.Length - got);
             if (n <= 0)
-            {
-                if (got == 0)
-                    return false;
-                throw new EndOfStreamException();
-            }
+                break;
             got += n;
         }
-        return true;
+        return got;
     }
 
     static int CheckSum(byte[] body)
@@ -96,6 +125,9 @@
         return sum;
     }
 
+    /// <summary>
+    /// Writes the low 16 bits of value. The cut is meant for CHECK_SUM; Parse checks Length and cmd itself
+    /// </summary>
     static void WriteShort(byte[] b, int offset, int value)
     {
         b[offset] = (byte)(value >> 8);
